The compiler copies each layer's virtual stick and virtual gyro settings into the compiled limits exactly as the config holds them. A stick maximum beyond full deflection, or a gyro initial deflection larger than the gyro's own maximum, goes straight through and gives limits that contradict each other.

Compiled limits should always be usable: stick maximums no higher than 32768, the gyro's initial deflection no higher than its maximum, and anything that does not fit the 16-bit field held at the nearest end instead of wrapping. This should apply equally to the virtual gamepad and to single button macros. Settings already in range must compile as they do today.

Two loops fill the per-layer limits, and both do it with the same five assignments. Each takes a `VirtualDeviceSettings` and casts the left and right stick maximum, the gyro maximum, the gyro initial deflection and the gyro multiplier to `ushort`, then stores them at `[layer]`. Nothing between reading a setting and storing it looks at the value. The cast is the only thing that touches it, and a cast does not judge anything.

That leaves two contradictions open for values that fit a `ushort` perfectly well. The comment on the button method gives the stick default as 32768, and for a 16-bit axis that is the full travel, so a larger maximum asks for a deflection the stick does not have. The gyro default is 50/1/300, that is maximum, initial deflection and multiplier. An initial deflection above the maximum means the movement is meant to start beyond the point where it has to stop. The two gyro numbers are probably on the same scale, given their names and defaults.

The cast itself is the third weak spot. It only has a purpose if the setting is stored in some other type than `ushort`, probably a wider one, though I still have to check the property types. If it is wider, and the project compiles unchecked as C# does by default, a value outside the range wraps: 70000 becomes 4464, and -1 becomes 65535. Both are far from what the config says. If the properties turn out to be `ushort` already, this part simply never triggers and the other two rules still matter.

Take a layer with a left stick maximum of 40000, a gyro maximum of 50 and a gyro initial deflection of 80. Today the limits for that layer hold 40000, 50 and 80. With the new rules they hold 32768, 50 and 50. A layer with a stick maximum of 20000 and a gyro of 50, 1 and 300 gives 20000, 50, 1 and 300 both before and after, which is the property I care about most: a sensible config must not compile differently.

I want the rules in one place. The two loops differ only in which layers they skip and in where `settings` comes from: the virtual gamepad reads it per layer, while the button method uses one settings object for every layer it fills. What happens to the settings afterwards is identical. If I put bounds into both blocks of assignments, they could drift apart, and then a button macro and the virtual gamepad would disagree about the same layer. So I move the assignments into `ApplyVirtualDeviceLimits`, which takes the data, the layer index and the settings, and both loops call it.

Correcting the settings object itself would be the other obvious route, but I decide against it. It belongs to the config, and changing it during compilation could end up altering what the user has saved. Limiting only the values on their way into `MaxDeflectionData` keeps the config as it is and affects only the compiled result. A check where the user enters the value may be worth having too, but it would not help with a config that already holds such a number.

The bounds are deliberately uneven. The sticks get `VirtualStickFullDeflection`, 32768. The gyro maximum and the multiplier only get the 16-bit range, because nothing here tells me a tighter meaningful ceiling for them, and inventing one could cut off a setting that works. The initial deflection is bounded by the gyro maximum after that maximum has itself been limited, so the pair is always consistent. If the maximum were 70000, it would be stored as 65535 and the initial deflection would be compared with 65535, not with the raw number.

The small `LimitVirtualSetting` helper takes a `long`. The explicit cast at the call works for whichever numeric type the settings use, and it gives room for negative numbers and for unsigned 32-bit values without another wrap on the way in. The result lies between 0 and a `ushort` bound, so the final narrowing is safe. `Math` needs `using System`, which I bring in at the top.

Zero needs a thought. A gyro maximum of 0 with an initial deflection of 1 now stores 0 for both, where today it stores 0 and 1. That follows from the rule and seems right to me, since a gyro that may not deflect should not have a starting deflection. A stick maximum of 0 stays 0. I do not replace zeros with defaults, because a zero may be a deliberate way to switch an output off.

Callers need no change. Both generating methods keep their signatures and return type, so the gamepad, binding and radial menu compilation that call them continue to work and just receive bounded numbers. Layers the loops do not fill still hold the defaults set beforehand, and the condition that decides whether a shift layer inherits the button is not involved. The two method comments do have to mention the range, since at the moment they suggest that settings are taken over as they are.

For tests, I would pin stick maximums of 32767, 32768 and 32769, expecting 32767, 32768 and 32768. For the gyro I would use an initial deflection just below, equal to and just above the maximum, plus the zero maximum. The same settings should go through both the virtual gamepad method and the button method, including a main-layer button inherited by a shift layer, so that the shift layer gets the bounded values as well. A config with ordinary values should compare equal to what it compiles to now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using XBEliteWPF.Infrastructure;
 using XBEliteWPF.Infrastructure.KeyBindingsModel;
@@ -8,6 +9,12 @@
 {
     public static partial class MacroCompiler
     {
+        /// <summary>
+        /// Full deflection of a virtual stick, which is also the default maximum of a layer. A
+        /// larger maximum has no meaning for the virtual gamepad.
+        /// </summary>
+        private const ushort VirtualStickFullDeflection = 32768;
+
         /// <summary>
         /// A button the compiler can place: either a virtual global analog input (stick, trigger,
         /// gyro or trackpad zones and directions) or a physical button with an index on this
@@ -36,10 +43,36 @@
         }
 
         /// <summary>
+        /// Brings a virtual device setting into the range from 0 to upperBound. A value outside
+        /// the range becomes the nearest end of it instead of wrapping around in the cast.
+        /// </summary>
+        private static ushort LimitVirtualSetting(long value, ushort upperBound)
+        {
+            return (ushort)Math.Max(0L, Math.Min(value, (long)upperBound));
+        }
+
+        /// <summary>
+        /// Writes the virtual sticks and gyro settings into the limits of one layer. The stick
+        /// maximums are held to the full deflection of a stick and the gyro's initial deflection
+        /// to the gyro's own maximum. The gyro's maximum and multiplier only have to fit their
+        /// 16-bit fields. Settings already in range are written unchanged.
+        /// </summary>
+        private static void ApplyVirtualDeviceLimits(MaxDeflectionData maxDeflectionData, int layer, VirtualDeviceSettings settings)
+        {
+            ushort gyroMaxDeflection = LimitVirtualSetting((long)settings.VirtualGyro.MaxDeflection, ushort.MaxValue);
+
+            maxDeflectionData.VirtualLeftStickMaxDeflection[layer] = LimitVirtualSetting((long)settings.VirtualLeftStick.MaxDeflection, VirtualStickFullDeflection);
+            maxDeflectionData.VirtualRightStickMaxDeflection[layer] = LimitVirtualSetting((long)settings.VirtualRightStick.MaxDeflection, VirtualStickFullDeflection);
+            maxDeflectionData.VirtualGyroMaxDeflection[layer] = gyroMaxDeflection;
+            maxDeflectionData.VirtualGyroInitialDeflection[layer] = LimitVirtualSetting((long)settings.VirtualGyro.InitialDeflection, gyroMaxDeflection);
+            maxDeflectionData.VirtualGyroMultiplierX[layer] = LimitVirtualSetting((long)settings.VirtualGyro.MultiplierX, ushort.MaxValue);
+        }
+
+        /// <summary>
         /// Per-layer limits of the virtual gamepad: for each of the layerTotal layers the maximum
         /// deflection of both virtual sticks and the virtual gyro's maximum, initial deflection and
-        /// multiplier, read from that layer's virtual device settings. Layers past the config's
-        /// own keep the defaults.
+        /// multiplier, read from that layer's virtual device settings and held to the range the
+        /// virtual gamepad can use. Layers past the config's own keep the defaults.
         /// </summary>
         private static MaxDeflectionData VirtualGamepadGenerateMaxDeflections(int layerTotal, MainXBBindingCollection bindingCollection)
         {
@@ -55,11 +88,7 @@
             for (var layer = 0; layer < layerTotal && layer < configData.LayersCount; layer++)
             {
                 VirtualDeviceSettings settings = configData.GetShiftVirtualSticks(layer);
-                maxDeflectionData.VirtualLeftStickMaxDeflection[layer] = (ushort)settings.VirtualLeftStick.MaxDeflection;
-                maxDeflectionData.VirtualRightStickMaxDeflection[layer] = (ushort)settings.VirtualRightStick.MaxDeflection;
-                maxDeflectionData.VirtualGyroMaxDeflection[layer] = (ushort)settings.VirtualGyro.MaxDeflection;
-                maxDeflectionData.VirtualGyroInitialDeflection[layer] = (ushort)settings.VirtualGyro.InitialDeflection;
-                maxDeflectionData.VirtualGyroMultiplierX[layer] = (ushort)settings.VirtualGyro.MultiplierX;
+                ApplyVirtualDeviceLimits(maxDeflectionData, layer, settings);
             }
 
             return maxDeflectionData;
@@ -70,8 +99,9 @@
         /// layer). Every layer starts with the defaults (sticks 32768, gyro 50/1/300) and layer
         /// modeIndex gets its own virtual sticks and gyro settings. A main-layer button's macros
         /// are also copied into the shift layers that inherit the button (no binding there, or an
-        /// inherited one), so those layers get the main layer's settings too. A layer outside the
-        /// config keeps the defaults.
+        /// inherited one), so those layers get the main layer's settings too. The settings are held
+        /// to the same range as those of the virtual gamepad. A layer outside the config keeps the
+        /// defaults.
         /// </summary>
         private static MaxDeflectionData GamepadGenerateMaxDeflections(int layerTotal, MainXBBindingCollection bindingCollection, GamepadButton gamepadButton, byte modeIndex)
         {
@@ -99,11 +129,7 @@
                         continue;
                     }
                 }
-                maxDeflectionData.VirtualLeftStickMaxDeflection[layer] = (ushort)settings.VirtualLeftStick.MaxDeflection;
-                maxDeflectionData.VirtualRightStickMaxDeflection[layer] = (ushort)settings.VirtualRightStick.MaxDeflection;
-                maxDeflectionData.VirtualGyroMaxDeflection[layer] = (ushort)settings.VirtualGyro.MaxDeflection;
-                maxDeflectionData.VirtualGyroInitialDeflection[layer] = (ushort)settings.VirtualGyro.InitialDeflection;
-                maxDeflectionData.VirtualGyroMultiplierX[layer] = (ushort)settings.VirtualGyro.MultiplierX;
+                ApplyVirtualDeviceLimits(maxDeflectionData, layer, settings);
             }
 
             return maxDeflectionData;
